The payment edit dialog handles dates badly. Accepting with the registration or due date empty fails with an exception, leaving the record half changed. Contradictory dates are saved without a word: due before registration, paid with no payment date, a payment date on an unpaid record, or paid with a future date. Ticking the paid box also overwrites a date already entered, and unticking it by mistake loses the stored one.

Empty required dates should be reported, with the dialog left open and the record untouched. Contradictions should need confirmation before saving. Ticking paid should keep or recover the known payment date, using today only when there is none.

The dialog treats its dates as if they were always right. GuardarPago casts mnFechaAlta.Valor and mnVencimiento.Valor straight to DateTime, and the comment above those casts admits that both fields must hold a value. Nothing in btnAceptar_Click makes sure of it: the handler goes directly to GuardarPago and then sets DialogResult to OK. The user is able to empty a date field, so the requirement is written down but not enforced.

The failure is worse than an ugly message, because GuardarPago writes into _pago as it goes. The name is assigned before the first cast. If the registration date is empty, unboxing null to DateTime throws a NullReferenceException when nombrecli already carries the new text. If only the due date is empty, fechagasing has been replaced as well. The caller that opens the dialog on an existing payment passes its own object, so that object probably stays half changed in memory even if the user then cancels.

The second weakness is that contradictory dates go through silently. A due date earlier than the registration date, a ticked paid box with an empty payment date, or a payment date beside an unticked box are all stored as they stand. Each may be a slip, and each makes the record hard to trust when somebody later looks at what is due and what has been settled.

The third is in chkPagado_CheckedChanged, which assigns today's date on every tick and null on every untick, whatever the field held. Its own comment says that ticking replaces any existing payment date. So typing the real date first and ticking the box afterwards loses the typed date, and unticking by accident and ticking again swaps a stored date for today's.

I treat these as one job, since the paid box and the three dates describe one situation and a check on Accept is weak if the box itself keeps spoiling the payment date. The work divides in two: the box handler stops destroying information, and Accept gets a date check ahead of GuardarPago.

For the check I separate what cannot be saved from what merely looks wrong. The registration and due dates are mandatory already, in the sense that saving without them throws, so refusing them takes away nothing that works now. The message names the empty fields by their Etiqueta, so it matches the label on the screen, and focus goes to the first one.

The contradictions get a question instead of a refusal. Records that are marked paid without a date probably exist, and somebody who opens one only to correct the notes should not be forced to invent a date. A due date before registration can also be legitimate when an old expense is entered late. The question gathers every doubt in one message and has No as the default button, so pressing Enter without reading does not save. The cost is that such a record asks again each time it is accepted, which I find reasonable.

I consider making GuardarPago tolerant, for instance by falling back to today when a date is empty, and reject it: that would store a date nobody chose. Wrapping the call in a catch is no better, because the record would already be partly written. Checking first and leaving GuardarPago's assignments in place is the smaller and safer route; only the comment on its casts has to change, since the guarantee now comes from the check.

For the box, the order of preference on ticking is the date already in the field, then the last known payment date, then today. The last known date lives in _ultimaFechaPago, which CargarCampos fills from pago.fecharealizada and which unticking refreshes from the field. If the field is empty at the moment of unticking, the older remembered value is kept, so clearing the date by hand does not erase the memory of the stored one.

Loading needs some care because the handler may run while CargarCampos sets chkPagado.Valor. At that moment _ultimaFechaPago is still null, so with an empty field the handler writes today's date as before, and the next assignment puts the stored date over it. The existing comment about the stored date winning therefore remains true. I set the remembered value right after that assignment, from the record itself and not from the field.

Take a paid record with a payment date of 12 March 2024, opened on 20 May 2024. Unticking and ticking the box today leaves 20 May in the field, and Accept stores it. With the new handler, unticking remembers 12 March and empties the field, and ticking brings 12 March back. If the user first changes the field to 15 March, that is the date which returns. A record with no payment date at all still gets 20 May when ticked.

Now take a registration date of 15 March 2024, a due date of 10 March 2024 and an unticked box with no payment date. At present Accept stores both dates and closes. Afterwards the user sees one warning carrying both dates; Yes saves exactly those values and No returns to the dialog with _pago untouched. If the due date is empty instead, the present code throws after writing the name and the registration date, whereas the new one names the due date field and writes nothing.

The boundaries matter. A due date equal to the registration date is normal and must not ask, so the comparison is strictly earlier, on the date part only. A payment dated today is equally normal, so only a later day counts as future, and only when the box is ticked; an unticked box with a date already produces its own warning and does not need two. The dialog keeps its open state on a rejection because the handler returns before DialogResult is assigned.

The rules go into ObtenerAvisosFechas, a static method that takes plain values, including today's date, so a test can reach them without opening a form or depending on the clock. Tests should pin down each of the four warnings alone, the two equal-date cases that give none, and a combination that gives two. On the form itself, it is worth pinning that an empty required date leaves the record's name unchanged, and that an untick followed by a tick returns the stored date. Whether the test project can reach internal members still has to be checked.

@@ -3,8 +3,10 @@
  * controls and fills the user carousel and payment-method list. It then copies the record's fields
  * into the controls. Accept writes the control values back onto that same object and creates or
  * updates it through ServicioFacturacionRecibida, depending on the flag given at construction;
- * Cancel closes without writing. Ticking or unticking the paid box sets or clears the payment
- * date.
+ * Cancel closes without writing. Before saving, Accept checks the dates: the registration and due
+ * dates are required, and dates that contradict each other or the paid box need a confirmation.
+ * Unticking the paid box clears the payment date; ticking it fills an empty one with the last
+ * known payment date, or with today's if there is none.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -70,6 +72,11 @@
         /// Chooses between crearPrevpain and actualizarPrevpain in GuardarPago.
         /// </summary>
         private bool _esNuevoPago = false;
+        /// <summary>
+        /// Last known payment date: the one stored in the record, or the one the field held when
+        /// the paid box was unticked. Ticking the box again brings it back.
+        /// </summary>
+        private DateTime? _ultimaFechaPago = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -150,6 +157,7 @@
             // Runs after the paid flag is set, so the record's stored date wins over any date the
             // CheckedChanged handler might have set.
             mnFechaPago.Valor = pago.fecharealizada;
+            _ultimaFechaPago = pago.fecharealizada;
             mnUsuarios.Codigo = pago.codsubusu;
             txtNotas.Text = pago.notas;
 
@@ -170,8 +178,9 @@
         private void GuardarPago()
         {
             _pago.nombrecli = mnNombre.Text;
-            // These non-nullable casts need both date fields to hold a value. The total and
-            // payment date use nullable casts, so an empty field is stored as null.
+            // These non-nullable casts need both date fields to hold a value, which ValidarFechas
+            // has checked before Accept gets here. The total and payment date use nullable casts,
+            // so an empty field is stored as null.
             _pago.fechagasing = (DateTime)mnFechaAlta.Valor;
             _pago.fecha = (DateTime)mnVencimiento.Valor;
             _pago.concepto = (string)mnConcepto.Valor;
@@ -195,12 +204,26 @@
 
         private void chkPagado_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking replaces any existing payment date with today's date; unticking clears it.
-            mnFechaPago.Valor = chkPagado.CampoCheck.Checked ? (DateTime?)DateTime.Now.Date : null;
+            if (chkPagado.CampoCheck.Checked)
+            {
+                // A date already in the field is kept; today's date is only the last resort.
+                if (!LeerFecha(mnFechaPago).HasValue)
+                    mnFechaPago.Valor = _ultimaFechaPago ?? DateTime.Now.Date;
+            }
+            else
+            {
+                // Remembered before clearing, so that unticking by mistake does not lose the date.
+                _ultimaFechaPago = LeerFecha(mnFechaPago) ?? _ultimaFechaPago;
+                mnFechaPago.Valor = null;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // A rejected check returns before anything is written, and the dialog stays open.
+            if (!ValidarFechas())
+                return;
+
             // Saving happens before DialogResult is set, so if the service call throws, the dialog
             // stays open and does not report OK.
             GuardarPago();
@@ -213,6 +236,101 @@
             // Nothing is written and _pago is left untouched, because only GuardarPago changes it.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        #endregion
+
+        #region Validación de fechas
+
+        /// <summary>
+        /// The required dates are checked first, because the second step compares them.
+        /// </summary>
+        private bool ValidarFechas()
+        {
+            return ComprobarFechasObligatorias() && ConfirmarFechasDudosas();
+        }
+
+        /// <summary>
+        /// The record cannot be saved without these two dates, so an empty one is always rejected.
+        /// </summary>
+        private bool ComprobarFechasObligatorias()
+        {
+            Controles.MNCampo primerVacio = null;
+            List<string> vacios = new List<string>();
+
+            foreach (Controles.MNCampo campo in new[] { mnFechaAlta, mnVencimiento })
+            {
+                if (LeerFecha(campo).HasValue)
+                    continue;
+
+                primerVacio = primerVacio ?? campo;
+                vacios.Add("- " + campo.Etiqueta);
+            }
+
+            if (primerVacio == null)
+                return true;
+
+            MessageBox.Show(this,
+                "Debe rellenar los siguientes campos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, vacios),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primerVacio.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Contradictory dates can still be right, so the user decides. No is the default answer.
+        /// </summary>
+        private bool ConfirmarFechasDudosas()
+        {
+            List<string> avisos = ObtenerAvisosFechas(
+                (DateTime)mnFechaAlta.Valor,
+                (DateTime)mnVencimiento.Valor,
+                chkPagado.CampoCheck.Checked,
+                LeerFecha(mnFechaPago),
+                DateTime.Now.Date);
+
+            if (avisos.Count == 0)
+                return true;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                string.Join(Environment.NewLine, avisos) + Environment.NewLine + Environment.NewLine
+                    + "¿Desea guardar el pago de todos modos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one text per contradiction, or an empty list. It works on plain values and
+        /// compares whole days only.
+        /// </summary>
+        internal static List<string> ObtenerAvisosFechas(DateTime fechaAlta, DateTime vencimiento,
+            bool pagado, DateTime? fechaPago, DateTime hoy)
+        {
+            List<string> avisos = new List<string>();
+
+            if (vencimiento.Date < fechaAlta.Date)
+                avisos.Add(string.Format("- El vencimiento ({0}) es anterior a la fecha de alta ({1}).",
+                    vencimiento.ToShortDateString(), fechaAlta.ToShortDateString()));
+
+            if (pagado && !fechaPago.HasValue)
+                avisos.Add("- El pago está marcado como pagado, pero no tiene fecha de pago.");
+
+            if (!pagado && fechaPago.HasValue)
+                avisos.Add(string.Format("- Hay una fecha de pago ({0}), pero el pago no está marcado como pagado.",
+                    fechaPago.Value.ToShortDateString()));
+
+            if (pagado && fechaPago.HasValue && fechaPago.Value.Date > hoy.Date)
+                avisos.Add(string.Format("- La fecha de pago ({0}) es posterior a hoy.",
+                    fechaPago.Value.ToShortDateString()));
+
+            return avisos;
+        }
+
+        private static DateTime? LeerFecha(Controles.MNCampo campo)
+        {
+            return (DateTime?)campo.Valor;
         }
 
         #endregion
